The letter and voucher tests can fail when nothing is wrong with the letters. The day they expect at the top is read from the clock after the letter has been written, so a run that crosses midnight looks for tomorrow's date. That day is also formatted by the machine's regional settings, while the cheque's own date is expected with fixed slashes, so the two disagree on some machines. The tests should expect the day on which the letter was written, always in the 05/03/2024 form, with every existing check kept.

The weakness sits in how the tests work out today's date. AssertLetter receives a finished text and only then evaluates DateTime.Today.ToString("dd/MM/yyyy") to get the prefix it demands. The voucher test does the same thing inline: it builds the voucher first and composes the "Voucher Date : " part afterwards. In both places the expected value depends on two things the letter has no control over: the moment at which the assertion runs, and the culture of the thread running it.

Take the clock first. Suppose the stop-payment letter is written just before midnight on 7 August 2025, so its text opens with 07/08/2025. AssertLetter then runs a moment later, when DateTime.Today is already the 8th, and asks for a text starting with 08/08/2025. The check fails although the letter is right. The window is small, but a test that fails for such a reason costs more time than its size suggests, because a second run passes and nothing explains the first.

The culture matters more, since it fails on every run of an affected machine. In a custom format string the slash is not a literal character; it stands for the date separator of the culture in use. Under a culture whose separator is a dot, the present expression gives 07.08.2025 for 7 August 2025. Under one whose default calendar is not Gregorian, the year itself differs. Yet the same stop-payment test demands the cheque's date as the literal 05/03/2024. So one test asks for dates in two different shapes on such a machine, and a letter that writes both dates in the same form cannot satisfy it.

I format the expected day with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. For 7 August 2025 that yields 07/08/2025 everywhere, the same shape as the literal beside it. I considered quoting the slashes in the format string instead, but that settles only the separator and still leaves the calendar to the machine. The invariant culture settles both, and it needs just one using directive for System.Globalization.

This does have a consequence I should state plainly. If clsLetter itself formats dates by the current culture, the cheque-book request test, which names no literal date, passes today on a machine with dots and will fail there afterwards. I think that is the right outcome: the tests already fix the slashed form for the cheque's date, so a letter that drifts from it is a real defect. How clsLetter formats its dates still has to be checked, but on a machine whose culture uses slashes and the Gregorian calendar the expected string is unchanged.

For midnight, the expected day has to be tied to the writing of the text. Reading DateTime.Today before the call rather than after only moves the window, because the day can still turn between that reading and the letter's own. Accepting either of two days would close it, but it makes the check looser than it needs to be. The cleanest answer is to read the day, write the letter, read the day again, and keep the result only if both readings agree. When they agree, every reading the letter made in between falls on that same day, and the expectation is exact.

That is what WriteLetter does, with a delegate for the writing and an out parameter for the day. In the midnight example the first pass records the 7th, writes the letter, and finds the 8th on the clock. The loop goes round, records the 8th, writes the letter again and finds the 8th still there. The test then expects 08/08/2025 and the text opens with it. In any ordinary run the body executes once. A third pass would need a single letter to take a whole day to write, so I see no need for a limit on the loop.

Writing a letter twice must be harmless for this to hold. The letter methods take an id and return a string, and the tests treat PrintLetter as the step that alters the cheque's status, so repeating the writing is probably a plain read of the same rows. Printing stays outside the delegate in the stop and cancel tests. The cheque is therefore still issued on any second pass, and the text handed to PrintLetter is the very one that was checked.

AssertLetter now takes the day as a DateTime between the text and the parts. I prefer that to passing an already formatted string, because the remaining arguments are a params array of strings: a forgotten date would then be swallowed silently, with the first part taken for it. With a DateTime the compiler refuses such a call. The formatting lives in LetterDate, so the letters and the voucher cannot come to expect different shapes. The loops over the bank, subject and company parts stay as they are.

I could have had AssertLetter call the letter method itself, returning the text. That makes the stop and cancel tests read oddly, since an assertion would be producing the value that the next line prints. Keeping the writing and the checking as two steps preserves the order those tests already have: write, check the text, print, check the status. The cost is one local declaration in each test, which I accept.

The voucher test needs the same care even though it never goes through AssertLetter. Its text now comes from WriteLetter, and the "Voucher Date : " part uses LetterDate(day). All the other parts in that list remain, including the title, the payee and the cheque's date, and they are still matched against the text with its wrapped lines rejoined. Nothing is relaxed; the date is simply the one belonging to that voucher.

What the tests pin down afterwards is stricter in meaning and steadier in practice: each of the three letters opens with the day it was written, in day, month, year order with slashes, and the voucher carries its day in the same form. I do not add a case that switches the thread's culture, because it would assert something about clsLetter's formatting that I have yet to confirm. The summaries on the two helpers record why the day is read twice and why the culture is fixed, so that nobody simplifies either back to the old expression.

@@ -5,11 +5,14 @@
  * payee and a currency, then marks cheque 500101 as issued for 125000.5. AssertLetter checks what
  * every letter shares: today's date first, the bank, a subject line and the signing company. The
  * voucher test also measures each line in Courier New 10 against the printable width of the
- * default page.
+ * default page. WriteLetter gives each text together with the day it was written on, and
+ * LetterDate puts that day in the form the letters use, so the expected date depends neither on
+ * midnight passing during a test nor on the regional settings of the machine.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Business_Layer;
 using Modules;
 using Xunit;
@@ -36,10 +39,38 @@
             return TestDb.Scalar("SELECT ChequePrintedId FROM tblChequePrinted WHERE ChequeNo = 500101").ToString();
         }
 
-        private static void AssertLetter(string text, params string[] parts)
+        /// <summary>
+        /// A day in the form the tests expect of every date, as in 05/03/2024. The invariant
+        /// culture keeps the slashes and the Gregorian year; with the machine's own culture the
+        /// slash in the format would stand for whatever date separator is set there.
+        /// </summary>
+        private static string LetterDate(DateTime day)
         {
-            // Each letter opens with today's date in dd/MM/yyyy form, not the cheque's date.
-            Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy"), text);
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a letter or voucher and gives the day it was written on. If midnight passes
+        /// meanwhile, the text may carry either day, so it is written again on the new day.
+        /// </summary>
+        private static string WriteLetter(Func<string> write, out DateTime day)
+        {
+            string text;
+            do
+            {
+                day = DateTime.Today;
+                text = write();
+            }
+            while (DateTime.Today != day);
+            return text;
+        }
+
+        /// <summary>Checks what every letter shares, then the parts of this one; day is the day that WriteLetter gave with the text.</summary>
+        private static void AssertLetter(string text, DateTime day, params string[] parts)
+        {
+            // Each letter opens with the day it was written on in dd/MM/yyyy form, not the
+            // cheque's date.
+            Assert.StartsWith(LetterDate(day), text);
             foreach (string part in new[] { "First Bank", "Subject : ", "For Acme Traders" })
                 Assert.Contains(part, text);
             foreach (string part in parts)
@@ -52,8 +83,9 @@
             string chqId = IssuedCheque();
             clsLetter letter = new clsLetter();
 
-            string text = letter.StopPaymentLetter(chqId);
-            AssertLetter(text, "stop payment", "500101", "05/03/2024", "125000.50", "Ravi Kumar", "AC-778899");
+            DateTime day;
+            string text = WriteLetter(() => letter.StopPaymentLetter(chqId), out day);
+            AssertLetter(text, day, "stop payment", "500101", "05/03/2024", "125000.50", "Ravi Kumar", "AC-778899");
 
             // Printing with "stop" writes that word as the cheque's new status.
             Assert.True(letter.PrintLetter(text, chqId, "stop"));
@@ -66,8 +98,9 @@
             string chqId = IssuedCheque();
             clsLetter letter = new clsLetter();
 
-            string text = letter.CancellationLetter(chqId);
-            AssertLetter(text, "is cancelled", "500101", "125000.50", "Ravi Kumar", "AC-778899");
+            DateTime day;
+            string text = WriteLetter(() => letter.CancellationLetter(chqId), out day);
+            AssertLetter(text, day, "is cancelled", "500101", "125000.50", "Ravi Kumar", "AC-778899");
 
             Assert.True(letter.PrintLetter(text, chqId, "cancel"));
             Assert.Equal("cancel", TestDb.Scalar("SELECT ChequeStatus FROM tblChequePrinted WHERE ChequePrintedId = " + chqId));
@@ -77,8 +110,12 @@
         public void ChequeBookRequestAsksForABookForTheAccount()
         {
             IssuedCheque();
+            clsLetter letter = new clsLetter();
+
             // The request takes the account id and breaks its lines exactly where this text shows.
-            AssertLetter(new clsLetter().ChequeBookRequestLetter("1"), "new cheque book for our account\r\nNo. AC-778899 held in the name of\r\nAcme Traders.");
+            DateTime day;
+            string text = WriteLetter(() => letter.ChequeBookRequestLetter("1"), out day);
+            AssertLetter(text, day, "new cheque book for our account\r\nNo. AC-778899 held in the name of\r\nAcme Traders.");
         }
 
         [Fact]
@@ -88,9 +125,11 @@
             // Wrapped values continue on a new line indented by 15 spaces; swapping that break for
             // a space rejoins the text so it can be matched whole.
             string indent = "\r\n" + new string(' ', 15);
-            string text = new clsLetter().Voucher(chqId);
+            DateTime day;
+            string text = WriteLetter(() => new clsLetter().Voucher(chqId), out day);
 
-            foreach (string part in new[] { "PAYMENT VOUCHER\r\nAcme Traders", "Voucher Date : " + DateTime.Today.ToString("dd/MM/yyyy"), "Paid To      : Ravi Kumar",
+            // The voucher date is the day of writing, in the same form as the cheque date.
+            foreach (string part in new[] { "PAYMENT VOUCHER\r\nAcme Traders", "Voucher Date : " + LetterDate(day), "Paid To      : Ravi Kumar",
                 "Cheque No    : 500101", "Cheque Date  : 05/03/2024", "Bank         : First Bank", "Account No   : AC-778899", "Amount       : Rs. 125000.50",
                 "In Words     : One Lakh Twenty Five Thousand Rupees and Fifty Paise Only" })
                 Assert.Contains(part, text.Replace(indent, " "));
